The imprint attention flag tells a player that something can be done, but not what or where, and it is sometimes wrong. Free room is counted over all fsLvl groups together from the level of whichever group is last, so full groups can raise it and a group with room can fail to. It also ignores new essence until some later update, and any chips raise it when there is nothing to exchange. Judge each group by itself, keep the flag current when essence changes, and let views ask which reason applies and which group needs attention.

The flag behind isShowHHHD is one boolean folded from three questions: is there room plus a suitable bag item, is an upgrade affordable, and does ChipNum exceed the cheapest exchange cost. All of them are gated by open check 393. The folding throws away the answer a page needs, namely which of the three is true and for which group. The equip question is also computed from numbers that do not belong together.

The equip part compares getCurNum with GetOpenNum. The first sums entries over every group in FightIdList. The second takes the fsLvl of the last group only, counts the SysImprintingOpen rows at or below it, and adds that count once per group. So every group is credited with the open positions of whichever one happens to stand at the end, and the comparison is then made on the totals.

A worked case shows the false alarm. Say the open table has levels 10, 20 and 30, the fsLvl 10 group holds 1 entry, the fsLvl 30 group holds 3 and stands last, and the bag has an item in neither. Today getCurNum gives 4 and GetOpenNum gives 3 times 2, which is 6, so the flag goes up although neither group has a free position by its own level. Judged singly, the tests are 1 < 1 and 3 < 3, both false, and no equip hint appears.

The opposite error comes from the order. Put the fsLvl 30 group first with 2 entries and the fsLvl 10 group last with 1. Today the count is 3 and the open number is 1 times 2, which is 2, so the equip part is false even though the higher group has room. With each group on its own, 2 < 3 holds for fsLvl 30, and with a fitting bag item that group is reported. Because UpdateFightIdList appends incoming groups at the end, an ordinary refresh can switch between these outcomes without any entry changing.

There is a subtler mismatch in the same expression. IsHasCanEquipInBag is satisfied when a bag item is absent from any group at all, while the room may be in a different one. If the only group with space already contains that goodsId and a full group does not, the two halves are true for different groups and the hint leads nowhere. Room and fit have to be asked of the same group, so I put both into one test, isCanEquip, that takes the group.

IsHasCanEquipInBag is public, so I keep its name, signature and meaning: true when some bag item is missing from some group, regardless of room. It becomes a loop over a private per-group helper that the hint calculation also uses. The old counter, which adds up mismatches and compares them with the list size, says the same as "no entry has this goodsId", and Exists says that directly. An empty group still accepts any bag item, since Exists on an empty list is false.

For the reasons, GetShowHHHD fills two lists of fsLvl values, one for equipping and one for upgrading, plus a boolean for the exchange. The separate properties and the per-group query read from those, and isShowHHHD becomes true when any of them does. I considered having each property compute its answer on demand, but then a view could see a reason that disagrees with the stored overall flag. Taking everything in one pass keeps them consistent, and the existing habit of calling GetShowHHHD after a state change stays the only rule to remember.

I key the lists by fsLvl and do not hold group objects, because UpdateFightIdList replaces those objects when new data arrives. The numeric key is also what a page is likely to have at hand. GetOpenNum already assigns fsLvl to an int, so a List of int needs no conversion. An fsLvl with no group gives false, which is the sensible answer for a page that has not been unlocked.

The upgrade test keeps its rule, that an entry costs vo.exp at lvl - 1 and is skipped once that index is past the end. What changes is that it answers for one group and is asked for every group, where the present loops stop at the first affordable entry anywhere. That is slightly more work, but the lists are probably short and a per-group answer cannot be had otherwise. It also lets me return early and drop the isCan and stop pair. The helpers now read their own fields and no longer go through Singleton<ImpressMode>.Instance, which matches how the bag check already reads BagList.

The upgrade answer is only as good as its last calculation, and UpdateEssenceNum currently stores the number and posts UPDATE_RESOLVE without recalculating. With exp {10, 20, 40} and an entry at lvl 3, going from 30 to 45 essence makes the 40 cost affordable, yet the flag keeps its old value until something else triggers a pass. Calling GetShowHHHD between the assignment and the DataUpdate means listeners that refresh on that code read a current hint.

The exchange part has one gap of its own. GetMinExchange returns 0 when the table is null or empty, so a ChipNum of 1 passes the comparison and advertises an exchange that does not exist. Starting the minimum at uint.MaxValue fixes this without a special case, since an int ChipNum can never be above it, and the loop lowers the value as soon as there is a row. I leave the comparison strict: with 50 chips and a cheapest cost of 50 the hint stays off, as today. Whether that is deliberate is a separate question, and I do not want to settle it silently here.

I move open check 393 to the front, so a closed feature clears every reason along with the overall flag; otherwise a page could show an upgrade mark while the main flag is down. It does mean the check is now made on every pass and not only when one of the three conditions holds. It is passed false as its second argument, which probably suppresses any player-facing tip, but that is worth confirming.

For callers, no existing name goes away and no update code is added. FightAwakeNewView branches on the equip, resolve, chip, buy and bag codes, and an existing test counts how often UPDATE_BAG_IMPRESS is raised, so I avoid posting anything extra from the recalculation. Views that only look at isShowHHHD need no alteration and simply see it be right more often. The private getCurNum loses its purpose once totals are no longer compared, so its place goes to the per-group test.

Tests should pin down the two group layouts above, each with the groups in both orders, and check that the reported fsLvl matches as well as the overall flag. A case with a bag item that fits only a full group should give no equip hint while IsHasCanEquipInBag still returns true. Others should cover essence rising from 30 to 45 and back with no other update in between, an empty exchange table with chips in hand, exactly 50 chips against a cost of 50, and check 393 failing while all three conditions hold, where every reason must read false.

@@ -1,8 +1,9 @@
 /*
  * Keeps client-side imprint state: bag and equipped goods lists, FightIdList groups keyed by
  * fsLvl, essence and chip counts, and draw results. Server-driven Update and Delet methods change
- * this state. Most of them then call GetShowHHHD to recompute the isShowHHHD flag and pass one of
- * the UPDATE_ codes to DataUpdate so listeners can refresh. GetShowHHHD reads the lists, ChipNum,
+ * this state. Most of them then call GetShowHHHD to recompute the isShowHHHD flag and the reasons
+ * behind it (equip and upgrade per fsLvl group, and exchange), and pass one of the UPDATE_ codes
+ * to DataUpdate so listeners can refresh. GetShowHHHD reads the lists, ChipNum,
  * EssenceNum and the exchange table, so it must run after the state it depends on has changed.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         public float nextFreeTime;
 
+		// fsLvl of each group that has something to equip, and of each group with an affordable
+		// upgrade. GetShowHHHD refills both.
+		private readonly List<int> _equipHHHDLvls = new List<int>();
+		private readonly List<int> _upHHHDLvls = new List<int>();
+		private bool _isShowExchangeHHHD = false;
+
 		private bool _isShowHHHD = false;
 		public bool isShowHHHD
 		{
@@ -57,20 +64,70 @@
 		}
 
 		/// <summary>
-		/// The flag is true when open check 393 passes and at least one of three things holds:
-		/// fewer entries are equipped than GetOpenNum allows and the bag has an equippable item, an
-		/// upgrade is affordable, or ChipNum is strictly above the cheapest exchange cost. With
-		/// ChipNum 50 and a cheapest cost of 50, the exchange part is false.
+		/// True while at least one group has room and the bag holds an item that fits it.
+		/// </summary>
+		public bool isShowEquipHHHD
+		{
+			get
+			{
+				return _equipHHHDLvls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one equipped entry has an affordable upgrade.
+		/// </summary>
+		public bool isShowUpHHHD
+		{
+			get
+			{
+				return _upHHHDLvls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the chips exceed the cheapest exchange cost.
+		/// </summary>
+		public bool isShowExchangeHHHD
+		{
+			get
+			{
+				return _isShowExchangeHHHD;
+			}
+		}
+
+		/// <summary>
+		/// True while something can be equipped in, or upgraded within, the group with this fsLvl.
+		/// An fsLvl without a group gives false.
+		/// </summary>
+		public bool IsGroupShowHHHD(int fsLvl)
+		{
+			return _equipHHHDLvls.Contains(fsLvl) || _upHHHDLvls.Contains(fsLvl);
+		}
+
+		/// <summary>
+		/// Recomputes every reason and then the overall flag, which is true when any reason holds.
+		/// All of them are false while open check 393 fails. Each group is judged on its own, so
+		/// the order of FightIdList does not matter. The exchange needs ChipNum strictly above the
+		/// cheapest cost: with ChipNum 50 and a cheapest cost of 50 it is false.
 		/// </summary>
 		public void GetShowHHHD()
 		{
-			// GetOpenNum indexes the last entry of FightIdList and gives 0 while that list is
-			// empty.
-			int count = getCurNum();
-			int opencount = GetOpenNum();
-            int bagNum = BagList.Count;
-            bool canUp = isCanUp();
-            _isShowHHHD = ((count < opencount && IsHasCanEquipInBag()) || canUp || ChipNum > GetMinExchange()) && OpenLevelLimitManager.CheckOpenState(393,false);
+			_equipHHHDLvls.Clear();
+			_upHHHDLvls.Clear();
+			_isShowExchangeHHHD = false;
+			if (OpenLevelLimitManager.CheckOpenState(393,false))
+			{
+				foreach (var fSpirit in FightIdList)
+				{
+					if (isCanEquip(fSpirit))
+						_equipHHHDLvls.Add(fSpirit.fsLvl);
+					if (isCanUp(fSpirit))
+						_upHHHDLvls.Add(fSpirit.fsLvl);
+				}
+				_isShowExchangeHHHD = ChipNum > GetMinExchange();
+			}
+			_isShowHHHD = isShowEquipHHHD || isShowUpHHHD || isShowExchangeHHHD;
 		}
 
         /// <summary>
@@ -78,115 +135,91 @@
         /// </summary>
         public bool IsHasCanEquipInBag()
         {
-            for (int i = 0; i < BagList.Count; i++)
-            {
-                uint id = BagList[i].goodsId;
-                // A bag item qualifies when its goodsId matches no entry in some group: num counts
-                // the non-matching entries, so num >= temp only when there are zero matches. A
-                // group with an empty list therefore makes any non-empty bag qualify.
-                for (int j = 0; j < FightIdList.Count; j++)
+            // Only asks whether a bag item fits some group; whether that group has room is left to
+            // isCanEquip.
+            foreach (var fSpirit in FightIdList)
+            {
+                if (isBagFitGroup(fSpirit))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bag holds an item whose goodsId matches no entry of this group. A group
+        /// with an empty list therefore accepts any bag item.
+        /// </summary>
+        private bool isBagFitGroup(PCustomDataType.PImprintList fSpirit)
+        {
+            foreach (var goods in BagList)
+            {
+                uint id = goods.goodsId;
+                if (!fSpirit.list.Exists(o => o.goodsId == id))
+                    return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// True when EssenceNum covers the next level of at least one entry in this group. The cost
+        /// of the next level is vo.exp[lvl - 1]. Entries whose lvl - 1 is past the array end are
+        /// skipped. For example, with exp {10, 20, 40}, lvl 3 needs 40 essence and lvl 4 is
+        /// skipped.
+        /// </summary>
+        private bool isCanUp(PCustomDataType.PImprintList fSpirit)
+        {
+            foreach (var imprint in fSpirit.list)
+            {
+                SysImprinting vo = BaseDataMgr.instance.GetDataById<SysImprinting>(imprint.goodsId);
+                if (imprint.lvl - 1 >= vo.exp.Length)
+                    continue;
+                if (EssenceNum >= vo.exp[imprint.lvl - 1])
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Number of open positions in a group with this fsLvl: the SysImprintingOpen rows whose
+        /// lvl is at most fsLvl. For example, fsLvl 20 and table levels 10, 20 and 30 give 2.
+        /// </summary>
+        private int GetOpenNum(int fsLvl)
+        {
+
+            int count = 0;
+            List<SysImprintingOpen> vos = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
+            for (int i = 0; i < vos.Count; i++)
+            {
+                if (fsLvl >= vos[i].lvl)
                 {
-                    int temp = FightIdList[j].list.Count;
-                    int num = 0;
-                    for (int k = 0; k < FightIdList[j].list.Count; k++)
-                    {
-                        if (id != FightIdList[j].list[k].goodsId)
-                            num++;
-                    }
-                    if (num >= temp)
-                    {
-                        return true;
-                    }
+                    count++;
                 }
             }
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// For each equipped entry, the cost of the next level is vo.exp[lvl - 1]. Entries whose
-        /// lvl - 1 is past the array end are skipped. For example, with exp {10, 20, 40}, lvl 3
-        /// needs 40 essence and lvl 4 is skipped. The stop flag leaves both loops on the first
-        /// affordable entry.
-        /// </summary>
-        private bool isCanUp()
-        {
-            bool isCan = false;//false:魂印升级不可用         true：魂印升级可用
-            bool stop = false;
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                for (int j = 0; j < Singleton<ImpressMode>.Instance.FightIdList[i].list.Count; j++)
-                {
-                    SysImprinting vo = BaseDataMgr.instance.GetDataById<SysImprinting>(Singleton<ImpressMode>.Instance.FightIdList[i].list[j].goodsId);
-                    if (Singleton<ImpressMode>.Instance.FightIdList[i].list[j].lvl - 1 >= vo.exp.Length)
-                        continue;
-                    if (Singleton<ImpressMode>.Instance.EssenceNum >= vo.exp[Singleton<ImpressMode>.Instance.FightIdList[i].list[j].lvl - 1])
-                    {
-                        isCan = true;
-                        stop = true;
-                        break;
-                    }
-                }
-                if (stop)
-                    break;
-            }
-            return isCan;
-        }
-
-
-        /// <summary>
-        /// Counts the SysImprintingOpen rows whose lvl is at most the fsLvl of the last FightIdList
-        /// entry, and adds that count once per FightIdList entry. For example, 2 entries, a last
-        /// fsLvl of 20 and table levels 10, 20 and 30 give 2 × 2 = 4. The result depends on list
-        /// order.
-        /// </summary>
-        private int GetOpenNum()
-        {
-
-            int count = 0;
-            int FSPSlvl = 0;
-            List<SysImprintingOpen> vos = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
-            if (Singleton<ImpressMode>.Instance.FightIdList.Count == 0)
-                return 0;
-            FSPSlvl = Singleton<ImpressMode>.Instance.FightIdList[Singleton<ImpressMode>.Instance.FightIdList.Count - 1].fsLvl;
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                for (int j = 0; j < vos.Count; j++)
-                {
-                    if (FSPSlvl >= vos[j].lvl)
-                    {
-                        count++;
-                    }
-                }
-            }
 
             return count;
         }
 
         /// <summary>
-        /// Total number of equipped entries across all groups.
-        /// </summary>
-        private int getCurNum()
-        {
-            int index = 0;
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                index += Singleton<ImpressMode>.Instance.FightIdList[i].list.Count;
-            }
-            return index;
+        /// True when this group holds fewer entries than its own fsLvl opens and the bag has an
+        /// item that fits this same group.
+        /// </summary>
+        private bool isCanEquip(PCustomDataType.PImprintList fSpirit)
+        {
+            return fSpirit.list.Count < GetOpenNum(fSpirit.fsLvl) && isBagFitGroup(fSpirit);
         }
 
         //最低兑换魂印核心需求
         private uint GetMinExchange()
         {
             List<SysImprintingExchange> vos = BaseDataMgr.instance.GetDataListByType<SysImprintingExchange>();
-            uint count = 0;
-            // Returns the smallest material cost. It is 0 when the table is null or empty, and
-            // then any positive ChipNum passes the check in GetShowHHHD.
-            if (vos != null && vos.Count > 0)
-            {
-                count = vos[0].material;
+            // Returns the smallest material cost. It stays at uint.MaxValue when the table is null
+            // or empty, and then no ChipNum passes the check in GetShowHHHD.
+            uint count = uint.MaxValue;
+            if (vos != null)
+            {
                 for (int i = 0; i < vos.Count; i++)
                 {
                     if (vos[i].material < count)
@@ -302,8 +335,8 @@
         public void UpdateFightIdList(List<PCustomDataType.PImprintList> list)
         {
             // A null list adopts the incoming list as it is. Otherwise each incoming group removes
-            // every group with the same fsLvl and is appended at the end. This reordering changes
-            // which group GetOpenNum reads as last.
+            // every group with the same fsLvl and is appended at the end. This reordering does not
+            // affect GetShowHHHD, which judges each group by its own fsLvl.
             if (FightIdList == null)
             {
                 FightIdList = list;
@@ -322,7 +355,9 @@
 
         public void UpdateEssenceNum(int num)
         {
+            // EssenceNum is set before GetShowHHHD so the upgrade check sees the new amount.
             EssenceNum = num;
+            GetShowHHHD();
             DataUpdate(UPDATE_RESOLVE);
         }
         public void UpdateChipNum(int num)
